SimpleCustomMessageBox copes with only one message at a time. All Show calls work on the same box, so a call that arrives while an earlier message is still on screen, for instance from a timer handler, overwrites the text, caption, picture and buttons of the message the user is reading, and then tries to show a box that is already open. Each overlapping call should get its own message and its own answer, and leave the earlier one untouched. Calls that follow one another should keep reusing a box, and existing callers should need no changes.

The two full Show overloads both work through the static SimpleMessageBox property. It creates a CustomMessageBox the first time it is read and returns that same object ever after. Each overload writes the message, the caption, the icon or custom image and the buttons straight onto that object and then calls Show(owner) on it. Nothing records whether the object is already on screen, so the code quietly assumes that one message is finished before the next one starts.

That assumption is weak for a message box. Show returns the string of the pressed button, so it probably blocks in a modal loop, and a modal loop keeps dispatching window messages. A timer tick or a posted callback can therefore run in the middle of it and call Show again on the same thread. The second call finds the field filled, gets the open box and starts rewriting it.

Take an outer call with "Save changes?", caption "Save", MessageBoxButtons.YesNo and CustomMessageBoxIcon.None, and while it is open a nested call with "Connection lost", caption "Network", MessageBoxButtons.OK and the same icon. Under the present lines the open box gets Text "Connection lost" and Caption "Network", and AddButtons is called on it with OK. The user has lost the question, and perhaps the Yes and No buttons too. The Show that follows acts on a box that is already showing, which a modal form normally refuses with an exception.

The cause is that the field stands for "the box" when what a call needs is "a box nobody is using". So I replace the single field with a stack of idle boxes, _IdleMessageBoxes. TakeMessageBox pops one if there is one and otherwise builds a new one just as the property does today, with an empty string and the name "SimpleMessageBox". ShowAndRelease shows the box and pushes it back once Show has ended. While a box is on screen it is not in the stack, so no other call can reach it.

With the same two calls, the outer one finds the stack empty and creates box A. The nested one finds it empty as well and creates box B, which carries "Connection lost" and a single OK, while A still holds "Save changes?" and its own buttons. B closes first and is pushed, then A closes and is pushed on top. Each call returns the string from its own box, and the next plain call pops A again.

Creating a fresh box on every call would be shorter, but it gives up the reuse that the property is there to provide, and it raises the question of who disposes of each box. A flag that sends nested calls to a throwaway box has the same loose end and needs resetting on every exit. Refusing or queueing the second call is no good either, because the caller waits for an answer and the outer message cannot close until the nested handler returns. The stack keeps reuse and needs only as many boxes as were ever open together.

For calls that do not overlap, nothing observable should move. The first call creates A and pushes it, the second pops A, and so on, so the stack never holds more than one box. Anything the box remembers between calls is remembered as before. In particular, the icon overload still does not touch CustomImage and the image overload still does not touch Icon. Whether one setter clears the other is a matter for CustomMessageBox, and I leave that alone.

Exceptions need a decision. Today, if Show throws, the same object serves the next call, so I push the box back in a finally block and keep that. If one of the setters or AddButtons throws, the box is not pushed back, and the next call simply gets another one. I prefer that to handing on a half-configured box, and it spares both overloads a try block of their own around the setup.

I do not add locking. The lazy null check in the property is not synchronised today, and windows are tied to the thread that created them, so calls from several threads raise questions that a lock around the stack would not settle. The case I am solving is re-entry on one thread, where take and release cannot interleave halfway. The public signatures, the Obsolete attributes and the order in which the properties are set all stay, while the file header and the field comment have to change because they promise a single instance.

A test should open a message, call Show again from a handler that runs while it is open, and check that the outer text, caption and buttons survive and that each call returns its own result. A second one should make two calls in sequence and check that the same box serves both. A third should make the displayed box throw from Show and confirm that the next call still works. These need something that can press buttons on a real window, so they probably belong with the UI tests.

@@ -1,11 +1,13 @@
 /*
  * Offers static Show calls that display a CustomMessageBox and return the result string of the
- * button pressed. Every call reuses one lazily created instance held in a static field. Before
- * showing it with the given owner, each call sets its text, caption, icon or custom image, and
+ * button pressed. Boxes are kept for reuse once they close, and a call made while another message
+ * is still open gets a box of its own, so that messages can overlap. Before showing its box with
+ * the given owner, each call sets its text, caption, icon or custom image, and
  * buttons. Overloads without an owner pass null, and those without buttons use OK with no icon.
  * The private constructor keeps the class from being instantiated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Zenrovio.Shared.Controls.WPF;
@@ -16,28 +18,42 @@
     public class SimpleCustomMessageBox
     {
         /// <summary>
-        /// Shared by every Show call and created on first use through the SimpleMessageBox
-        /// property.
+        /// Boxes that no Show call is using at the moment. A box is absent from here for as long
+        /// as it is on screen.
         /// </summary>
-        private static CustomMessageBox _SimpleMessageBox;
+        private static readonly Stack<CustomMessageBox> _IdleMessageBoxes = new Stack<CustomMessageBox>();
 
         private SimpleCustomMessageBox()
         {
         }
 
-        private static CustomMessageBox SimpleMessageBox
+        /// <summary>
+        /// Hands out a box that is not on screen, creating one only when no idle box is left.
+        /// </summary>
+        private static CustomMessageBox TakeMessageBox()
         {
-            get
+            if (_IdleMessageBoxes.Count > 0)
             {
-                // Created with an empty string only on the first access, so all later calls get
-                // the same box.
-                if (_SimpleMessageBox == null)
-                {
-                    _SimpleMessageBox = new CustomMessageBox(string.Empty);
-                    _SimpleMessageBox.Name = "SimpleMessageBox";
-                }
+                return _IdleMessageBoxes.Pop();
+            }
 
-                return _SimpleMessageBox;
+            CustomMessageBox messageBox = new CustomMessageBox(string.Empty);
+            messageBox.Name = "SimpleMessageBox";
+            return messageBox;
+        }
+
+        /// <summary>
+        /// Shows a box obtained from TakeMessageBox and makes it available again once it closes.
+        /// </summary>
+        private static string ShowAndRelease(CustomMessageBox messageBox, IWin32Window owner)
+        {
+            try
+            {
+                return messageBox.Show(owner);
+            }
+            finally
+            {
+                _IdleMessageBoxes.Push(messageBox);
             }
         }
 
@@ -68,25 +84,27 @@
         [Obsolete("This method is Obsolete in Istanbul and should be removed in Jackson.  Use SimpleCustomWpfMessageBox.Show instead.")]
         public static string Show(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, CustomMessageBoxIcon icon)
         {
-            SimpleMessageBox.Text = message;
-            SimpleMessageBox.Caption = caption;
-            SimpleMessageBox.Icon = icon;
+            CustomMessageBox messageBox = TakeMessageBox();
+            messageBox.Text = message;
+            messageBox.Caption = caption;
+            messageBox.Icon = icon;
             // The buttons are applied right before Show, once text, caption and icon are in place,
             // so the box is fully configured when it opens.
-            SimpleMessageBox.AddButtons(buttons, true);
-            return SimpleMessageBox.Show(owner);
+            messageBox.AddButtons(buttons, true);
+            return ShowAndRelease(messageBox, owner);
         }
 
         [Obsolete("This method is Obsolete in Istanbul and should be removed in Jackson.  Use SimpleCustomWpfMessageBox.Show instead.")]
         public static string Show(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, Image customImage)
         {
-            SimpleMessageBox.Text = message;
-            SimpleMessageBox.Caption = caption;
+            CustomMessageBox messageBox = TakeMessageBox();
+            messageBox.Text = message;
+            messageBox.Caption = caption;
             // Follows the same steps as the icon overload, except that the image is set through
             // CustomImage instead of Icon.
-            SimpleMessageBox.CustomImage = customImage;
-            SimpleMessageBox.AddButtons(buttons, true);
-            return SimpleMessageBox.Show(owner);
+            messageBox.CustomImage = customImage;
+            messageBox.AddButtons(buttons, true);
+            return ShowAndRelease(messageBox, owner);
         }
     }
 }
